In the order list, a Ctrl-click flips the mark on one row and a Shift-click marks a run of rows, but every Shift-click first wipes all marks made earlier. Holding Ctrl and Shift together does nothing at all. An operator who needs two separate blocks of orders must therefore Ctrl-click the second block row by row. Ctrl+Shift-click should mark the run from the focused row to the clicked row and keep every row that is already marked. Plain Ctrl-click and plain Shift-click must behave exactly as they do now.

The list grid keeps its chosen rows in the SelCol column, and the left-button mouse handler drives that column from the modifier keys. The Shift test compares ModifierKeys for equality with Keys.Shift, and the handler's own summary states the result: Ctrl+Shift+click matches neither branch and changes nothing. The combination is therefore free, and no present behaviour has to be given up in order to use it.

The need comes from what SelectRows does for a plain Shift-click. It clears the grid's own selection, selects the range, and then runs a loop from 0 to RowCount that sets SelCol to false on every row before the range is marked. That is right for a fresh range, but it means two ranges can never coexist. The second block always costs the first, and the only way round it is to mark the rows of one block singly.

Take an example where row 1 is already marked, row 5 has focus and the user clicks row 8. With Shift alone, the reset loop clears row 1 and rows 5, 6, 7 and 8 end up marked. With Ctrl and Shift together, ModifierKeys is the combination of both values, which is not equal to Keys.Shift, so the present code leaves just row 1 marked. Under the new lines the Shift case is the same as before, while Ctrl+Shift leaves rows 1, 5, 6, 7 and 8 marked.

I let Ctrl+Shift into the existing Shift branch instead of writing a third one. Everything that branch does is wanted here too: it takes the focused row as the anchor and passes both handles on to SelectRows. Only the clearing differs. A separate branch would duplicate the anchor and range code for the sake of one decision, and the two copies could drift apart later.

The decision travels as a bool named keepMarked, computed once from an equality test against Control and Shift combined, and handed to SelectRows. I considered loosening the Shift test to check only whether the Shift bit is present, but that would also let Alt+Shift in and change what that combination does today. Testing for the two exact values keeps every other combination out. The isShiftKeyDown and isCtrlKeyDown fields are no help either, since the test in these lines already reads ModifierKeys directly and that states precisely what is held at the moment of the click.

In SelectRows the parameter is optional and defaults to false, so a call with two arguments still compiles and still replaces the earlier marks. The class is partial, so another part of it may call this method, and a default keeps that safe. When keepMarked is true, both the ClearSelection call and the SelCol reset loop are skipped. Skipping only one of them would let the highlighted rows and the marked rows disagree after the click. SelectRange and the marking that follows run in either mode.

Direction needs nothing new. The marking loops always run from the lower handle to the higher one, so focus on row 8 and a Ctrl+Shift-click on row 5 marks the same four rows as the reverse. Ranges that overlap are harmless as well, because a row that is already true is simply set to true again. A negative handle still makes SelectRows return before it changes anything, so in that case the earlier marks survive too.

One result is worth stating plainly: the anchor row belongs to the range. If a user unmarks row 5 with a Ctrl-click, focus probably rests on that row, and a following Ctrl+Shift-click on row 8 marks row 5 again. Some programs would instead copy the anchor's state over the range, so that the same gesture could also unmark rows. I leave that out, because a Shift range here always means marking, and a gesture that sometimes clears would be harder to predict on a long list.

What still has to be checked by hand is how the grid treats the same click once this handler is done with it. It probably applies its own focus and selection rules, and the highlight may then differ slightly from the range selected here. The SelCol values are set explicitly, so I expect the marks to hold regardless. The comments also have to follow the behaviour: the header summary, the handler summary, the note on the Shift branch and the description of SelectRows all describe the old rules.

A test should pin down three things. With row 1 marked and focus on row 5, Ctrl+Shift-click on row 8 leaves exactly rows 1, 5, 6, 7 and 8 true, and the same holds when focus is on 8 and the click lands on 5. From the same start, plain Shift leaves only rows 5 to 8. Finally, a Ctrl-click alone must still flip a single row, since its test for Keys.Control alone does not match the combination.

@@ -5,8 +5,9 @@
  * handler then reads the card type and base URL to set up the filter control and the ribbon
  * toolbar, so InitForm has to run before the form is shown. The constructor attaches mouse and key
  * handlers to the list grid and sets display options on every grid. Those handlers share the
- * row-handle and modifier-key fields: a Ctrl-click flips one row's SelCol, and a Shift-click marks
- * every row from the focused row to the clicked row.
+ * row-handle and modifier-key fields: a Ctrl-click flips one row's SelCol, a Shift-click marks
+ * only the rows from the focused row to the clicked row, and a Ctrl+Shift-click adds that range to
+ * the rows already marked.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -525,7 +526,8 @@
 
         /// <summary>
         /// Only the left button is handled. Each modifier test compares ModifierKeys for equality,
-        /// so Ctrl+Shift+click matches neither branch and changes nothing.
+        /// so Ctrl+Shift+click never runs the Ctrl branch. It shares the Shift branch, but keeps
+        /// the rows that are already marked. Combinations that include Alt change nothing.
         /// </summary>
         private void GridVch_list_MouseDown(object sender, MouseEventArgs e)
         {
@@ -562,8 +564,12 @@
                     }
                 }
 
-                //按下Shift键，选择连续几行
-                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+                //同时按下Ctrl和Shift键，保留已选择的行，再追加连续几行
+                bool keepMarked = System.Windows.Forms.Control.ModifierKeys ==
+                    (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift);
+
+                //按下Shift键，选择连续几行（单独按Shift时先清除之前的选择）
+                if (keepMarked || System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
                 {
                     // The range anchor is whatever row has focus when the Shift-click arrives.
                     this.StartRowHandle = this.gridVch_list.FocusedRowHandle;
@@ -579,7 +585,7 @@
                         }
 
                         CurrentRowHandle = RowHandle;
-                        SelectRows(StartRowHandle, CurrentRowHandle);
+                        SelectRows(StartRowHandle, CurrentRowHandle, keepMarked);
                     }
                 }
             }
@@ -587,9 +593,14 @@
 
         /// <summary>
         /// Marks a contiguous block of rows in two ways: by the grid's selection and by SelCol =
-        /// true. Every other row's SelCol is reset to false first.
-        /// </summary>
-        private void SelectRows(int startRow, int endRow)
+        /// true. By default every other row's SelCol is reset to false first.
+        /// </summary>
+        /// <param name="startRow">Row handle at one end of the block.</param>
+        /// <param name="endRow">Row handle at the other end. It may be above startRow.</param>
+        /// <param name="keepMarked">
+        /// True adds the block to the rows already selected and marked. False replaces them.
+        /// </param>
+        private void SelectRows(int startRow, int endRow, bool keepMarked = false)
         {
             // Returns without changes if either handle is negative, such as the -1 that means no
             // row.
@@ -600,14 +611,21 @@
             // BeginSelection and EndSelection wrap the changes, so the grid reports one selection
             // change instead of one per row.
             this.gridVch_list.BeginSelection();
-            this.gridVch_list.ClearSelection();
+            if (!keepMarked)
+            {
+                this.gridVch_list.ClearSelection();
+            }
             this.gridVch_list.SelectRange(startRow, endRow);
 
-            // Clears SelCol on every row the view holds, so rows marked by earlier Ctrl-clicks are
-            // dropped when a Shift range is made.
-            for (int i = 0; i < this.gridVch_list.RowCount; i++)
-            {
-                this.gridVch_list.SetRowCellValue(i, "SelCol", false);
+            // Clears SelCol on every row the view holds, so rows marked by earlier clicks are
+            // dropped when a plain Shift range is made. A Ctrl+Shift range skips this and leaves
+            // the earlier marks in place.
+            if (!keepMarked)
+            {
+                for (int i = 0; i < this.gridVch_list.RowCount; i++)
+                {
+                    this.gridVch_list.SetRowCellValue(i, "SelCol", false);
+                }
             }
 
             // The loops always run from the lower handle to the higher one. For example, start 7
